The Gantt data model can only be filled once, in its constructor. After that there is no supported way to show a different project in the same model, or to bring the predecessor list up to date after task links change. That list is a flattened copy taken at construction, so a chart bound to it keeps drawing the old dependencies.

The model should be able to switch to another project, or rebuild its predecessor list from its current project, at any time. Bound views should be notified in both cases. The project the model currently reflects should also be readable from outside.

Today both constructors do the same three things. They take the project's Resources collection by reference, build a one-element task collection holding the root task, and walk the task tree to build the Predecessor list. The parameterless constructor does this for a fresh ProjIO.Project. The other does it for the project it is given. Everything goes straight into the private fields. Nothing is remembered about which project the collections came from, and nothing outside construction can build them again.

That matters most for the predecessor list. LoadPredecessors creates new Predecessor objects from each TaskLink's PredecessorUID. The result is a detached snapshot. Resources stay live because they are the project's own collection. The task collection holds the real root task, so its children stay live too. The predecessor entries, though, are frozen at the moment the model was built. Take a root with one link to UID 3 and a child A with one link to UID 1. The model holds entries for 3 then 1, in that order. If the application later gives A a second link to UID 2, the list still says 3, 1. The only way out is to throw the model away and make a new one. A ProjectViewModel keeps these models in an ObservableCollection, so swapping one out is clumsy, and any binding to the old instance goes stale.

I want two capabilities. The first is to point an existing model at a different project. The second is to rebuild only the predecessor list from the project already loaded. Both should go through the existing property setters, because those setters already compare against the current value and raise RaisePropertyChanged. A new collection instance is never equal to the old reference, so each replacement produces a notification. ResourceCollection also raises its extra "Resource" notification. I can reuse all of that instead of raising events by hand.

So I add a public LoadProject(ProjIO.Project) that does the whole job, and I make both constructors call it. That removes the duplicated assignments, and construction and reloading cannot drift apart. The parameterless constructor still creates a new ProjIO.Project and passes it in. The comment explaining that resources are kept by reference moves into LoadProject, where the assignment now lives. During construction the setters raise notifications with no subscribers yet, which is harmless.

Inside LoadProject I build the task and predecessor collections into locals before touching any field. If LoadTasks or LoadPredecessors throws on a malformed project, the model keeps its previous project and collections. It never ends up holding one project's resources next to another's tasks. Only once both are built do I store the project and assign resources, tasks and predecessors through the setters. That keeps the resources, tasks, predecessors order the constructors use now. Finally I raise a notification for the new read-only Project property.

To make reloading possible, the model has to remember where its collections came from. A private _project field holds the last loaded project, and a getter-only Project property exposes it. I keep it read-only on purpose. A setter would invite someone to change the project without rebuilding the collections, which is exactly the inconsistency this change is meant to avoid. Switching projects goes through LoadProject.

RefreshPredecessors is the narrower operation. It calls LoadPredecessors on the stored project and assigns the result to Predecessor. I considered clearing the existing collection and refilling it in place, since ObservableCollection would then fire item events. I decided against that. The current code always hands out whole new collections and relies on property-change notification. Replacing the collection keeps that contract, and it avoids the chart reacting to a burst of individual removals and additions. In the example above, after the new link on A, a refresh yields a fresh collection with 3, 1, 2. The root's links come first, then A's links in their own order, exactly as LoadPredecessors produces them.

Callers see no other difference. The constructors keep their signatures and produce the same collections. TaskCollection, ResourceCollection and Predecessor keep their names and setters. LoadTasks, LoadPredecessors and AddPredecessorsChilderen are untouched. Every entry is still FinishToStart, keyed only by PredecessorUID. _project is always set after either constructor finishes, so RefreshPredecessors always has a project to read from on a constructed model.

I also update the comments. The file header gains a sentence saying the model can be reloaded and its predecessor list rebuilt with notifications. The Predecessor property gets a summary saying it is a snapshot and pointing to RefreshPredecessors after links change. That way whoever binds to it knows it does not track link edits by itself.

A test should pin down several behaviours. Loading a second project replaces all three collections, and Project returns the new instance. PropertyChanged fires for TaskCollection, ResourceCollection, Resource, Predecessor and Project on a load. Adding a TaskLink to a child and then calling RefreshPredecessors gives a new Predecessor collection whose entries appear in depth-first order, ending with the new UID. A load that throws leaves Project and all three collections as they were.

@@ -3,6 +3,8 @@
  * built from a ProjIO.Project. The task collection holds just the project's root task. The
  * predecessor list flattens every task link in the tree into FinishToStart entries keyed by the
  * predecessor's UID. Property setters skip equal values and raise change notifications.
+ * A model can later be pointed at another project, or have its predecessor list rebuilt after
+ * task links change; either way the replaced collections raise change notifications.
  */
 using ProjIO;
 using Syncfusion.Windows.Controls.Gantt;
@@ -18,24 +20,17 @@
         private ObservableCollection<Task> _taskCollection;
         private ObservableCollection<Resource> _resourceCollection;
         private ObservableCollection<Predecessor> _predecessorCollection;
+        private ProjIO.Project _project;
         public ProjectDataModel()
         {
             // Builds from a newly created ProjIO.Project rather than a supplied one.
             ProjIO.Project proj = new ProjIO.Project();
-            // The project's own collection is kept by reference, not copied, so adding or removing
-            // resources here changes the project too.
-            _resourceCollection = proj.Resources;
-            _taskCollection = LoadTasks(proj);
-            _predecessorCollection = LoadPredecessors(proj);
-
+            LoadProject(proj);
         }
 
         public ProjectDataModel(ProjIO.Project proj)
         {
-            _resourceCollection = proj.Resources;
-            _taskCollection = LoadTasks(proj);
-            _predecessorCollection = LoadPredecessors(proj);
-
+            LoadProject(proj);
         }
 
 
@@ -45,6 +40,34 @@
             // Only the root is added; subtasks stay nested under it rather than being listed here.
             tasks.Add(proj.RootTask.RootTask);
             return tasks;
+        }
+
+        /// <summary>
+        /// Replaces the resource, task and predecessor collections with ones built from
+        /// <paramref name="proj"/>, raising change notifications so bound charts pick them up.
+        /// Everything is built before anything is swapped, so a load that fails leaves the
+        /// current project and collections in place.
+        /// </summary>
+        public void LoadProject(ProjIO.Project proj)
+        {
+            ObservableCollection<Task> tasks = LoadTasks(proj);
+            ObservableCollection<Predecessor> predecessors = LoadPredecessors(proj);
+            _project = proj;
+            // The project's own collection is kept by reference, not copied, so adding or removing
+            // resources here changes the project too.
+            ResourceCollection = proj.Resources;
+            TaskCollection = tasks;
+            Predecessor = predecessors;
+            RaisePropertyChanged("Project");
+        }
+
+        /// <summary>
+        /// Rebuilds the predecessor list from the current project, for use after task links
+        /// have been added or removed. The old collection is replaced, not edited in place.
+        /// </summary>
+        public void RefreshPredecessors()
+        {
+            Predecessor = LoadPredecessors(_project);
         }
 
             public ObservableCollection<Predecessor> LoadPredecessors(ProjIO.Project proj)
@@ -130,6 +153,12 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the flattened predecessor list. It is a snapshot taken when the project was
+            /// loaded; call RefreshPredecessors after changing task links.
+            /// DataSource for the chart
+            /// </summary>
+            /// <value>The predecessor collection.</value>
             public ObservableCollection<Predecessor> Predecessor
             {
                 get {
@@ -144,6 +173,15 @@
                     RaisePropertyChanged("Predecessor");
                 }
             }
+
+            /// <summary>
+            /// Gets the project the collections were last built from.
+            /// </summary>
+            /// <value>The current project.</value>
+            public ProjIO.Project Project
+            {
+                get { return this._project; }
+            }
         #endregion
     }
 
